GetLjvLoteBancoLojaCounting counts LJV_LOTE_BANCO_LOJA rows by the serialized filters alone, so a page narrowed by a jEntitySearch filter gets a total that is too high and pages that do not exist. The count should accept that filter too; counts requested without it must stay the same.

GetLjvLoteBancoLojaCounting takes only serializedEntitySearch. It builds its predicate from that list and falls back to "true" when nothing results. Its summary says a caller uses the result to work out the number of pages, yet the comment above the fallback admits that no jEntitySearch is taken and the count reflects only the serialized filters. Whoever pages with a JSON filter therefore has no way to ask for the matching total, and the number they get describes a larger set.

Take a null serializedEntitySearch and a JSON filter that translates to a predicate B, assuming no other filter is in play. Today the JSON part cannot be passed, the predicate becomes "true", and the whole set is counted. If the set holds 500 rows and B matches 12, a page size of 10 suggests 50 pages where 2 hold data. With the filter accepted, the predicate is B and the count is 12. When the serialized filters already give A, today's predicate is A, and it becomes "A And B".

I want an optional trailing jEntitySearch that defaults to an empty string, so a source call passing one argument still compiles and produces the same predicate as before. A separate counting method would leave two places to keep in step with the paged read. The translation has to append to the same ObjectParameters list, because Where binds from that one array, and it has to happen before the "true" fallback, or a JSON-only filter would be joined onto "true" needlessly.

An empty filter, or one that translates to nothing, leaves the predicate untouched. Tests should pin down four cases: no filters, serialized only, JSON only, and both together, each compared with the rows the paged read returns over all pages. The web controller holds a DataServiceRepository over this service; if that repository finds the count method by reflection with an exact parameter list, the longer signature matters, so that still has to be checked.

@@ -85,11 +85,12 @@
         }
 
         /// <summary>
-        /// Returns the row count for the same serialized filters as the paged read, so a caller can
-        /// work out the number of pages.
-        /// </summary>
-        [Ignore]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+        /// Returns the row count for the same serialized and JSON filters as the paged read, so a
+        /// caller can work out the number of pages. Pass the jEntitySearch given to the paged read,
+        /// or leave it out to count by the serialized filters alone.
+        /// </summary>
+        [Ignore]
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string QueryExpression = String.Empty;
@@ -99,8 +100,15 @@
 			EntitySearch.AdjustExcludedFilters(GetExcludedFilters());
 			List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(typeof(LjvLoteBancoLoja));
              DbContextExtensions.GetEntityQueryExpression(entitySearch, ref QueryExpression, ObjectParameters);
-            // No jEntitySearch is taken here, so the count reflects only the serialized filters.
-            // The fallback "true" counts the whole set.
+            // The JSON filter is joined as in the paged read, and its parameters go to the same
+            // list, so the count covers the rows that the pages are cut from.
+            if (!String.IsNullOrEmpty(jEntitySearch)) {
+                string jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, ObjectParameters);
+                if (!String.IsNullOrEmpty(jExpression)) {
+                    QueryExpression = QueryExpression + (String.IsNullOrEmpty(QueryExpression) ? "" : " And ") + jExpression;
+                }
+            }
+            // With no filter of either kind, the fallback "true" counts the whole set.
             if (QueryExpression.IsNullOrEmpty()) QueryExpression = "true";
             // Projecting to a constant before Count keeps the query to a row count without
             // materializing any entity columns.
